The steps for leaving the payment page in the classroom panel are written out separately for the page's close link and for the return to the app, and the hidden-panel case repeats part of them again. These copies can drift apart, so one way back from payment could skip the order recheck or leave stale state. Keep each sequence in one place, with no change in behaviour.

There are two ways back from a payment page while the panel is active. Either the page navigates to a URL containing `close://`, which `UniWebViewOnPageStarted` picks up, or the app regains focus with `isPause` set, which `OnApplicationFocus` picks up. Both run the same four steps: stop the web view, hide it, call `wait.ReCheck()`, and reset `isSubmit` and `isPause`. A third place, the inactive-panel branch of `UniWebViewOnPageStarted`, runs only the first two. Nothing ties these copies together, so a step added to one return path could easily be missed in the other.

The three places do not all want the same thing, and that decides the shape. A single helper for everything would make the hidden panel call `wait.ReCheck()` and clear the flags, which it does not do today. I could pass a boolean to choose, but a call with a bare true or false hides the very difference that matters. Two small methods read better: `HideWebView` stops and hides, and `FinishPaymentPage` calls it, then rechecks and resets the flags. The hidden branch uses the first, and the two real returns use the second. Both are private, so other classes gain nothing new to depend on.

Taking a load of `close://done` with the panel active, the present lines call `Stop`, `Hide` and `ReCheck`, then leave both flags false; the new lines do the same through `FinishPaymentPage`. With the panel inactive, the same URL gives `Stop` and `Hide` and then returns, with the flags untouched, both before and after. On focus with `isPause` true, the four steps run in the same order as now; with `isPause` false, only the log line is written.

Order matters in a few spots, so I keep it. The pay-scheme test still comes before the `close://` test, so an active panel receiving a URL that contains both strings still hands it to `Application.OpenURL` and does not close. The inactive check still comes first and still returns for every URL, including those that match nothing. Inside the shared method the flags are cleared after `wait.ReCheck()`, not before it, so if that call threw, they would remain set as they do now. I also leave the conditions around the calls where they are, since each handler decides for itself whether the payment page is finished.

A test should pin down the difference between the two levels: a close URL on an inactive panel hides the web view without a recheck, while the same URL on an active panel triggers exactly one recheck and clears both flags. A focus event with `isPause` set should give that same result, and a second focus event straight after should do nothing more, because the flag is already false. No other class needs to change: the ones that use this panel call `Init` and `ResultFail`, and neither is involved here.

@@ -168,12 +168,9 @@
     {
         if (!gameObject.activeSelf)
         {
-
+            // A hidden panel only puts the page away; it does not recheck the order.
             if (loadUrl.Contains("close://"))
-            {
-                uniWebView.Stop();
-                uniWebView.Hide();
-            }
+                HideWebView();
             return;
         }
         if (loadUrl.Contains("weixin://wap/pay"))
@@ -184,13 +181,23 @@
         }
         else if (loadUrl.Contains("close://"))
         {
-            
-            uniWebView.Stop();
-            uniWebView.Hide();
-
-            wait.ReCheck();
-            isSubmit = isPause = false;
-        }
+            FinishPaymentPage();
+        }
+    }
+
+    void HideWebView()
+    {
+        uniWebView.Stop();
+        uniWebView.Hide();
+    }
+
+    // Shared by both ways back from payment: the page's close link and the return to the app.
+    void FinishPaymentPage()
+    {
+        HideWebView();
+
+        wait.ReCheck();
+        isSubmit = isPause = false;
     }
 
     void Submit()
@@ -267,11 +274,7 @@
         Debug.Log("OnApplicationFocus---");
         if (isPause)
         {
-            uniWebView.Stop();
-            uniWebView.Hide();
-
-            wait.ReCheck();
-            isSubmit = isPause = false;
+            FinishPaymentPage();
         }
 
     }
